A geo-reference entry offers texts for the vertex name and the reference point, but nothing about where that vertex sits in the model. Moving a vertex triggers a consistency check, yet the entry cannot show the coordinates that changed, so a user has to find the vertex in the geometry to make sense of the result. Please provide the vertex's model position as a bindable text named VertexPosition, formatted like the existing reference point text and kept current while the vertex moves. Existing texts, their notifications and the consistency checks must stay as they are.

A geo-reference is a pair: a point in the model and the point on the globe it stands for. The view model exposes only half of that pair as text. Position formats the three components of ReferencePoint, VertexName gives the name and the Id of the vertex, and the vertex coordinates appear nowhere. That matters because the consistency check is triggered by both halves. When it comes out badly, the user can read one set of numbers but not the other.

The gap shows in Vertex_PropertyChanged. A change of Vertex.Position reaches the second branch, which only calls EvaluateConsistency on the parent, and the comment above says outright that a position change affects none of this class's texts. That is correct today precisely because no such text exists. So a property alone is not enough: a binding to it would read the value once and then go stale, since no PropertyChanged would ever be raised for it. The property and the notification have to arrive together.

I want the new text as its own property and not folded into Position or VertexName. Position is what existing bindings probably show as the geographic coordinate, and changing its content would alter the display for everyone. VertexName is refreshed on rename, and mixing coordinates into it would tie two unrelated triggers together. A separate VertexPosition leaves both alone and lets the view decide where to place it. The view still has to bind to it, which is a matter for the markup and not for this class.

Formatting should match the reference point text exactly, because the two will be read side by side. Position already uses GEO_VEC3_FORMAT with the UI culture, so I move that expression into a small private FormatPoint taking a Point3D and let both properties call it. Two copies of the format call could drift apart, for instance one losing the culture argument. The manager stores a Point3D into ReferencePoint when it sets one, so that parameter type fits; the vertex position is probably the same type, and the compiler will settle it.

With a third notification needed, I also give the class a private NotifyPropertyChanged and route all three through it. The argument names stay the same and the null-conditional call on the event stays, so a view model without listeners behaves as before. In the vertex position branch I raise the text change first and request the check second, which is the order the reference point branch already follows.

Take a vertex that moves from (1, 2, 3) to (1, 5, 3). Under the present lines the handler asks for a consistency check and raises nothing, so no listener learns of the 5. Under the new lines it raises PropertyChanged with "VertexPosition", and a binding that reads the property again gets 1, 5 and 3 put through GEO_VEC3_FORMAT; then the same single check is requested. A rename of the same vertex raises "VertexName" only, before and after, and requests no check.

Axis order deserves a thought. The manager treats X, Y and Z of the reference point as longitude, latitude and height, while the model's axes may well have another meaning, with height possibly on a different one. I do not rearrange anything: the text shows the model's own X, Y, Z, and the comment on the property says so. Dragging a vertex probably raises many position changes, but each adds only one notification and one short string per binding, which is cheap beside the check that is already requested each time.

A test should pin down that a position change raises exactly one notification, for VertexPosition, and still asks for the check; that a rename raises VertexName alone; that a reference point change raises Position and not VertexPosition; and that equal coordinates on both sides give identical strings, including under a culture with a decimal comma. The comments at the top of the file and on the vertex handler also need correcting, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps one GeoReference for display. It forwards name and reference point changes as
- * notifications for its own text properties, and asks the manager for a debounced consistency
- * check when a vertex position or reference point changes.
+ * Wraps one GeoReference for display. It shows both halves of the reference, the position of the
+ * vertex in the model and the reference point. Name, vertex position and reference point changes
+ * are forwarded as notifications for its own text properties, and the manager is asked for a
+ * debounced consistency check when a vertex position or reference point changes.
  */
 using GeometryViewer.Algorithms.Geometric;
 using GeometryViewer.Model.Geometry;
@@ -27,15 +28,18 @@
         }
 
         /// <summary>
-        /// A vertex rename only refreshes VertexName. A position change affects consistency but
-        /// none of this class's texts, so it only triggers the check.
+        /// A vertex rename only refreshes VertexName. A position change refreshes VertexPosition
+        /// and also affects consistency, so it triggers the check as well.
         /// </summary>
         private void Vertex_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(BaseGeometry.Name))
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.VertexName)));
+                this.NotifyPropertyChanged(nameof(this.VertexName));
             else if (e.PropertyName == nameof(Vertex.Position))
+            {
+                this.NotifyPropertyChanged(nameof(this.VertexPosition));
                 this.parentVM.EvaluateConsistency();
+            }
         }
 
         /// <summary>
@@ -45,12 +49,17 @@
         {
             if (e.PropertyName == nameof(GeoReference.ReferencePoint))
             {
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Position)));
+                this.NotifyPropertyChanged(nameof(this.Position));
                 this.parentVM.EvaluateConsistency();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public string ModelName => this.Reference.Vertex.ModelGeometry.Model.Name;
 
@@ -60,8 +69,22 @@
         public string VertexName => string.Format(GEO_GEOREF_VERTEX_FORMAT, this.Reference.Vertex.Name, this.Reference.Vertex.Id);
 
         /// <summary>
-        /// Formats the three reference point components with the UI culture.
+        /// Shows where the vertex sits in the model, in the model's own X, Y, Z order.
         /// </summary>
-        public string Position => string.Format(LocalizationProvider.Instance.UICulture, GEO_VEC3_FORMAT, this.Reference.ReferencePoint.X, this.Reference.ReferencePoint.Y, this.Reference.ReferencePoint.Z);
+        public string VertexPosition => FormatPoint(this.Reference.Vertex.Position);
+
+        /// <summary>
+        /// Shows the reference point assigned to the vertex.
+        /// </summary>
+        public string Position => FormatPoint(this.Reference.ReferencePoint);
+
+        /// <summary>
+        /// Formats the three components of a point with the UI culture. Shared by both position
+        /// texts so that they can be compared side by side.
+        /// </summary>
+        private static string FormatPoint(Point3D point)
+        {
+            return string.Format(LocalizationProvider.Instance.UICulture, GEO_VEC3_FORMAT, point.X, point.Y, point.Z);
+        }
     }
 }
